A running poller can only be left to its own schedule: each poll comes after a full Interval, and a caller who knows that fresh data is needed has no way to get it sooner. Let callers ask a running poller for a poll right away, with the result reaching the subscribed observers on the polling thread as usual. The caller should learn whether the request was taken, which it is not when polling is stopped. Several requests made before the next poll may share it. Stopping must still win over a waiting request, and pollers that nobody asks must keep their present timing.

The loop in InternalPolling has one wait, and it is on _shutdownEvent with _poller.Interval as the timeout. A timeout leads to GetResult and NotifyObservers, and a signalled event ends the loop. So the only thing that can cut the wait short is a shutdown. A caller that has just changed something and wants to see the effect has to sit out the rest of the Interval, which does not matter at 5 ms but matters a lot when the poller uses a long one.

The workarounds open to a caller today are poor. Calling Stop and then Start makes things worse, because the new thread begins with a full Interval of waiting, so the next result arrives later than if nothing had been done. Calling GetResult on the poller directly runs it on the caller's thread, possibly at the same moment as the polling thread, and the result does not pass through NotifyObservers. The need is for the existing thread to wake up early and do its ordinary work.

That points to a second event that the same wait listens to. I replace the WaitOne call with WaitHandle.WaitAny over _shutdownEvent and a new _pollRequestEvent, keeping the same timeout expression and the same exitContext argument. WaitAny has overloads matching the two timed WaitOne forms, so whichever timeout type Interval has, it fits without conversion. The loop body stays as it is, which keeps GetResult and the observers on one thread and gives a requested poll the same route as a scheduled one.

The order of the two handles matters. When both are signalled, WaitAny returns the lowest index, so _shutdownEvent goes first and the loop continues only while the result differs from ShutdownIndex, which is 0. A timeout returns WaitHandle.WaitTimeout, which is 258, and a request returns 1, and both lead to a poll. If a caller makes a request and then calls Stop while an observer is still busy, the next wait returns 0 and the thread ends without one more poll.

The request event is an AutoResetEvent, so the wait that consumes a request also clears it. With a ManualResetEvent the loop would have to reset it by hand, and a reset placed after GetResult could wipe out a request that arrived during that call. With automatic reset, a request made while GetResult or an observer is running stays pending and leads to one more poll straight afterwards. That is the right outcome, because the poll in progress may already have read the old data.

Requests are not counted. If three callers ask during one slow GetResult, the event is simply set three times and one further poll follows. Since each of them wants data no older than its own request, that single poll satisfies all three. A counter or a queue would cause repeated polls with nothing new to report. The price is that an observer which makes a request on every result keeps the loop running without pauses, so the comment on the rate has to say that the figure of about 200 polls per second at 5 ms applies only when nobody asks.

Locking needs care. The obvious choice is to guard the new method with _syncObj, as Stop does, but Start holds _syncObj while it joins the previous thread. If an observer on that previous thread made a request at that moment, it would wait for _syncObj while Start waited for the thread to finish, and neither could proceed. An observer asking for another poll is a natural use, so I do not want to build in that trap. A separate _requestSyncObj, under which nothing ever joins, avoids it.

The _isPollingActivated flag remains the single source of truth. Start and Stop already write it under _syncObj, and they now take _requestSyncObj around that write as well, while RequestPoll reads it under _requestSyncObj alone. The nesting is always _syncObj first and _requestSyncObj second, and RequestPoll takes only the inner lock, so the two cannot be acquired in opposite orders. In Start, the inner lock also covers thread.Start, so an observer on the new thread cannot make a request before the flag is true and be wrongly refused.

A request can outlive its run. When Stop wins as described above, WaitAny leaves _pollRequestEvent signalled because it was not the handle that satisfied the wait. Without a reset, the next Start would poll at once for a request nobody remembers. Start therefore resets the event just before it launches the thread, after any join of the old one. A caller that does want an immediate first result can call Start and then RequestPoll, since the flag is already true when Start returns.

Take an Interval of 60 seconds, a poller started at second 0 and a caller that wants data at second 10. Under the present loop the first GetResult call comes at second 60 whatever the caller does, short of making it later. With the new loop, RequestPoll returns true, WaitAny returns 1 and GetResult runs at about second 10. The following wait starts afresh, so the next scheduled poll comes 60 seconds after that one has been handled. If nobody asks, WaitAny returns 258 at second 60 and the timing is what it was.

Take also a poller that is not running. RequestPoll returns false and leaves the event alone, so nothing is stored for later. A return value of true means only that the request was taken, because a Stop right behind it can still end the loop first, and the method's comment says so. I prefer a bool to an exception here, because a poller being stopped by another thread is an ordinary situation for a caller that merely wants fresher data.

Disposal has to release the second handle. It is closed beside _shutdownEvent, after the join, so the polling thread no longer waits on it. A late RequestPoll cannot touch the closed handle either, because Stop has set the flag to false under _requestSyncObj by then and the method returns false before reaching Set. Existing callers construct the class with just a poller and cast to Polling to call Stop; both keep working. RequestPoll is likewise a member of the class, so IPolling and anything else that implements it need no change.

Tests should use a poller with a long Interval, so that any prompt result must come from a request. They should pin down that a request on a running poller delivers one result on the polling thread, that several requests made while GetResult is blocked give exactly one more poll, and that requests before Start and after Stop or Dispose return false. Two more cases deserve a test: a request followed by Stop during a blocked observer must not poll again or leak into the next Start, and an observer making a request while another thread is inside Start must not hang.

@@ -2,7 +2,8 @@
  * Runs a poller on its own thread. Start launches at most one thread, guarded by a lock and a
  * flag, and that thread calls GetResult every Interval and passes each result to the subscribed
  * observers on the same thread. Stop sets the shutdown event, which ends the loop at its next
- * wait.
+ * wait. RequestPoll wakes a running thread early, so that it polls without waiting for the rest
+ * of the Interval.
  */
 using System;
 using System.Threading;
@@ -14,8 +15,18 @@
     public class Polling : IPolling, IDisposable
     {
         private readonly IPoller _poller;
+        // Position of _shutdownEvent among the handles the polling thread waits on. WaitAny reports
+        // the lowest signalled index, so a shutdown wins over a pending poll request.
+        private const int ShutdownIndex = 0;
+
         private readonly ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        private readonly AutoResetEvent _pollRequestEvent = new AutoResetEvent(false);
         private readonly object _syncObj = new object();
+        // Guards poll requests. Start holds _syncObj while it joins the previous thread, so an
+        // observer on that thread must be able to call RequestPoll without taking _syncObj.
+        // Where both locks are needed, _syncObj is taken first.
+        private readonly object _requestSyncObj = new object();
+        // Written under both locks, so holding either one is enough to read it.
         private bool _isPollingActivated = false;
         private Thread _thread;
 
@@ -49,9 +60,14 @@
                         _thread.Join();
                     }
                     _shutdownEvent.Reset();
-                    thread.Start();
-                    _thread = thread;
-                    _isPollingActivated = true;
+                    lock (_requestSyncObj)
+                    {
+                        // A request left over from the previous run must not cause a poll in this one.
+                        _pollRequestEvent.Reset();
+                        thread.Start();
+                        _thread = thread;
+                        _isPollingActivated = true;
+                    }
                 }
             }
         }
@@ -63,17 +79,43 @@
                 if (_isPollingActivated)
                 {
                     _shutdownEvent.Set();
-                    _isPollingActivated = false;
+                    lock (_requestSyncObj)
+                    {
+                        _isPollingActivated = false;
+                    }
                 }
+            }
+        }
+
+        // Asks the polling thread for a poll without waiting for the rest of the Interval. The call
+        // returns at once; the result reaches the subscribed observers on the polling thread.
+        // Requests are not counted: those made before the next poll begins share that poll. A
+        // request made while a poll is in progress leads to one more poll right after it.
+        // Returns false if polling is not active. True means that the request was taken, but a
+        // Stop that follows can still end the loop before the poll happens.
+        public bool RequestPoll()
+        {
+            lock (_requestSyncObj)
+            {
+                if (!_isPollingActivated)
+                {
+                    return false;
+                }
+                _pollRequestEvent.Set();
+                return true;
             }
         }
 
         private void InternalPolling()
         {
-            // WaitOne returns false on timeout, so the loop polls once per Interval and exits as
-            // soon as the event is set. With a 5 ms interval that is at most about 200 polls per
-            // second.
-            while (!_shutdownEvent.WaitOne(_poller.Interval, true))
+            // _shutdownEvent has to stay at ShutdownIndex.
+            var waitHandles = new WaitHandle[] { _shutdownEvent, _pollRequestEvent };
+
+            // WaitAny returns WaitTimeout once the Interval has passed and the index of the
+            // signalled handle otherwise, so the loop polls after each Interval or on request and
+            // exits as soon as the shutdown event is set. Without requests, a 5 ms interval gives
+            // at most about 200 polls per second.
+            while (WaitHandle.WaitAny(waitHandles, _poller.Interval, true) != ShutdownIndex)
             {
                 var result = _poller.GetResult();
                 NotifyObservers(result);
@@ -123,6 +165,8 @@
                         _thread.Join();
                     }
                     _shutdownEvent.Close();
+                    // RequestPoll sets this event only while polling is active, which Stop has ended.
+                    _pollRequestEvent.Close();
                 }
             }
         }
